The console can hold only one lifter button at a time. A held command such as "forward 1" presses one button, runs the frames and releases it. So there is no way to drive forward while turning, or to raise the fork while moving, as a player can with the on-screen buttons. Typing "forward+left 1" today is an unknown command and just prints the help. Held commands should accept several buttons joined with "+" and hold them together for the given time. Two buttons that work the same motion, such as forward and back, should still be refused. The help text should mention the new form.

Today Command splits the line into words and takes the first word as the name. It then looks the name up in Buttons. A hit gives one (Press, Release) pair: it presses, calls Run(seconds) and releases. The Buttons table maps six names to a press and a release on Lifter.Instance, and the comment above it says each press starts a motion that lasts until its release. The mechanism already allows two motions at once, because moving, turning and lifting each have their own stop. Only the command language cannot express it.

The console is the only way the program is driven. It prints Screen after a known command and Help after an unknown one, and the test driver asserts that every scripted command returns true. Any scripted manoeuvre that needs a curve or a lift on the move is impossible, and a tester has to approximate it with alternating short presses. That is not what a player does.

I want "+" inside the first word to join button names. For "forward+left 0.5", under the current lines the name "forward+left" misses Buttons and MenuButtons and is neither "escape" nor "wait", so Command returns false and nothing happens. Under the new lines it presses MoveForward and TurnLeft, runs Round(0.5 × 60) = 30 frames, then calls StopMoving and StopTurning, and returns true. A plain "forward 2" still resolves to a single button and runs 120 frames exactly as before.

The awkward part is conflicting buttons. Forward and back both release through StopMoving. Left and right share StopTurning, and up and down share StopLifting. Pressing forward and then back in one command would leave only the last press in effect, probably, and release the same motion twice. That is never what the user means, so such combinations should count as unknown. The release lambdas are separate objects, so I cannot compare them to detect the clash. The clean fix is to give each entry in Buttons the name of the motion it drives: "move", "turn" or "lift". The tuple grows a Motion element. Command reads only Press and Release, and the Motion element is used only to reject two buttons on one motion. "forward+back 1" therefore stays false, and so does "forward+forward".

I considered a separate syntax instead, such as listing several button words before the seconds. That clashes with how the second word is read today: it is parsed as seconds, and a word that does not parse gives 0. "forward left 1" would silently become a one-frame forward press, and changing that reading would alter what existing commands mean. Keeping everything inside the first word leaves the seconds parsing untouched.

The lookup goes into a small private helper that splits the name on '+'. It returns the matching button tuples in typed order, or null if any part is not a held button or repeats a motion already taken. Command then branches on a non-null result, presses each button in order, runs once and releases each in order. Because the parts always drive different motions, the release order does not matter.

The edge cases fall out of the split without extra code. An empty line gives an empty name, which splits to one empty part that misses Buttons, so the name is still unknown. "forward+" and "+left" leave an empty part and are refused. "escape", "wait" and the menu names are not held buttons, so the helper returns null and Command reaches its later branches exactly as now. A menu name joined with a button, like "restart+forward", is refused too. That is intended: menu clicks are not held, and mixing them has no meaning.

Other text has to follow the change. Help is the one visible change for callers besides the new commands being accepted. It gains a short mention of joining held buttons with "+", with an example. The header comment says Command turns a word into a press, run and release of "a held button", so it should say one or more. The comment on Buttons gains a sentence about motions, and the example comment in Command gains the combined case.

A test should pin down several cases. "forward+left 1" returns true and leaves the lifter both displaced and turned compared with the start. The order "left+forward" gives the same result. "forward+back 1", "up+down", "forward+forward" and "forward+" all return false and leave Screen unchanged. The existing single-button scripts keep passing. A check that "up+forward" changes the fork level and the position in one command would also cover the lift motion.

@@ -2,8 +2,8 @@
  * Drives the game from the console. Open registers BuildMain as the builder of scene "Main", asks
  * for that scene and runs one frame, so the scene is built, awakened and started. BuildMain
  * creates the camera, audio, managers, floor, lifter and menus and wires their fields as a scene
- * file would. Command turns a typed word into one of four actions: a press, run and release of a
- * held button, a menu click, an Escape key-down, or a wait. Each action advances the game through
+ * file would. Command turns a typed word into one of four actions: a press, run and release of one
+ * or more held buttons, a menu click, an Escape key-down, or a wait. Each action advances the game through
  * Run, which turns seconds of game time into frames, and Screen reads the singletons back as text.
  */
 using System;
@@ -20,7 +20,7 @@
 /// </summary>
 public static class Game
 {
-    public const string Help = "commands: forward, back, left, right, up, down [seconds]; escape; wait [seconds]; restart, app, insta, dev, exit";
+    public const string Help = "commands: forward, back, left, right, up, down [seconds], joined with + to hold several (e.g. forward+left 1); escape; wait [seconds]; restart, app, insta, dev, exit";
 
     //Layers
     const int DefaultLayer = 0, BoxesLayer = 8, FloorLayer = 9, LifterLayer = 10;
@@ -33,18 +33,19 @@
     static readonly Vector3[] MeshSizes = { new Vector3(5, 2, 5), new Vector3(5, 3, 7), new Vector3(7, 3, 7), new Vector3(9, 4, 9) };
 
     /// <summary>
-    /// Held buttons: what pressing and releasing each does
-    /// </summary>
-    static readonly Dictionary<string, (Action Press, Action Release)> Buttons = new Dictionary<string, (Action, Action)>
+    /// Held buttons: the motion each drives, and what pressing and releasing it does
+    /// </summary>
+    static readonly Dictionary<string, (string Motion, Action Press, Action Release)> Buttons = new Dictionary<string, (string, Action, Action)>
     {
         // Each press starts a motion that lasts until its release, and Command always releases
-        // after running its frames.
-        ["forward"] = (() => Lifter.Instance.MoveForward(), () => Lifter.Instance.StopMoving()),
-        ["back"] = (() => Lifter.Instance.MoveBackward(), () => Lifter.Instance.StopMoving()),
-        ["left"] = (() => Lifter.Instance.TurnLeft(), () => Lifter.Instance.StopTurning()),
-        ["right"] = (() => Lifter.Instance.TurnRight(), () => Lifter.Instance.StopTurning()),
-        ["up"] = (() => Lifter.Instance.LiftUp(), () => Lifter.Instance.StopLifting()),
-        ["down"] = (() => Lifter.Instance.LiftDown(), () => Lifter.Instance.StopLifting()),
+        // after running its frames. Buttons of one motion share a release, so a command may hold
+        // only one of them at a time.
+        ["forward"] = ("move", () => Lifter.Instance.MoveForward(), () => Lifter.Instance.StopMoving()),
+        ["back"] = ("move", () => Lifter.Instance.MoveBackward(), () => Lifter.Instance.StopMoving()),
+        ["left"] = ("turn", () => Lifter.Instance.TurnLeft(), () => Lifter.Instance.StopTurning()),
+        ["right"] = ("turn", () => Lifter.Instance.TurnRight(), () => Lifter.Instance.StopTurning()),
+        ["up"] = ("lift", () => Lifter.Instance.LiftUp(), () => Lifter.Instance.StopLifting()),
+        ["down"] = ("lift", () => Lifter.Instance.LiftDown(), () => Lifter.Instance.StopLifting()),
     };
 
     /// <summary>
@@ -169,13 +170,15 @@
         // mean one and a half under any locale.
         float seconds = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s) ? s : 0;
 
-        if (Buttons.TryGetValue(name, out var button))
+        (string Motion, Action Press, Action Release)[] held = HeldButtons(name);
+        if (held != null)
         {
             // For example, "forward 0.5" presses, runs Round(0.5 × 60) = 30 frames, then releases,
-            // while "forward" alone runs one frame.
-            button.Press();
+            // while "forward" alone runs one frame. "forward+left 0.5" holds both buttons for the
+            // same 30 frames, as the on-screen buttons allow.
+            foreach (var button in held) button.Press();
             Run(seconds);
-            button.Release();
+            foreach (var button in held) button.Release();
         }
         else if (MenuButtons.TryGetValue(name, out Action click))
         {
@@ -199,6 +202,24 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The held buttons a command name joins with +, in typed order, or null unless each part
+    /// names a held button and no two of them drive the same motion
+    /// </summary>
+    /// <param name="name"></param>
+    static (string Motion, Action Press, Action Release)[] HeldButtons(string name)
+    {
+        // "forward+" leaves an empty part and "forward+back" drives one motion twice, so both are
+        // unknown, as are names such as "escape" that hold no button at all.
+        var held = new List<(string Motion, Action Press, Action Release)>();
+        foreach (string part in name.Split('+'))
+        {
+            if (!Buttons.TryGetValue(part, out var button) || held.Any(b => b.Motion == button.Motion)) return null;
+            held.Add(button);
+        }
+        return held.ToArray();
     }
 
     /// <summary>
